A left press on a DnD node's title bar does not have a clean beginning and end. When the release opens the canvas context menu, the press stays live, so the node can keep following the mouse or jump on the next press. A real drag that finishes with a tiny last step is reported to the workspace as a plain click, and the slightest jitter while clicking asks for a reorder. Every press should end when it is released or the bar is destroyed. Movement under one pixel should do nothing, and once a press has moved further it should count as a drag until it ends.

The life of a left press is spread over several loose fields: m_clickPoint says whether a press is live, m_canDrag says whether it may move the node, m_previousDeltaX and m_previousDeltaY carry leftovers of the last step, and m_reorderTimer runs beside them. Each handler resets some of these under its own conditions, so the press has no single point at which it is over. The three faults I want to fix all come from that.

The first fault is in the release handler. When the CANVAS_CONTEXT_MENU flag is set and the button is not the right one, it selects the node, opens a menu and returns. That return comes before the timer is stopped, before m_clickPoint goes back to null and before m_canDrag is cleared. The mouse-over handler only asks for a node that is not read-only, a non-null m_clickPoint, no reorder in progress and a selected node, and this branch has just selected it. So the button is up, but the bar still believes it is being held.

What that does shows up in numbers. Say a press lands at x = 10, the drag time passes, and a mouse-over arrives at 15. The present lines compute dx = 5, move Left by 5, set m_clickPoint.x to 15 and store 5 in m_previousDeltaX. If the release then opens the menu, all of that survives. Suppose the next thing to happen is a press at 12. It replaces the click point but not the stored delta, so a mouse-over at 12 gives 12 - 12 + 5 = 5. The node jumps five pixels under a still mouse, and since m_canDrag is still true, it does so without waiting for the drag time.

The second fault is how a release decides whether it ends a drag. It compares the mouse with m_clickPoint, and the comment promises that a move of at least one pixel counts. But during a drag m_clickPoint is rewritten on every step, so the comparison sees roughly the last step and not the whole movement. The coordinates are probably relative to the bar, which moves along with the window, so after a step the mouse reads close to where it was first pressed.

Take a press at 10 that is held long enough, then mouse-overs at 15 and 10.5. The first moves the node by 5. The second gives 10.5 - 15 + 5 = 0.5, moves it by another half pixel and leaves m_clickPoint.x at 10.5. A release at 10 is then half a pixel away, so dragged comes out false although the node has travelled 5.5 pixels. NodeMouseUp is told it was a click, and the workspace probably adjusts its selection on that basis.

The third fault is the opposite mismatch. Before the drag time elapses, any dx or dy other than zero throws OnNodeBeginReorder. A press at 10 followed by a mouse-over at 10.4 asks for a reorder, while a release at 10.4 calls the same movement a plain click. The two handlers should agree on what counts as movement, and the one-pixel rule in the release handler is the sensible one to keep.

Looking at the delta arithmetic, I notice that it carries no more information than a fixed point. On each step the new click point is the mouse position and the new stored delta is the mouse position minus the old click point plus the old delta. The click point minus the delta therefore never changes, and it equals the original press position. Measuring from an unchanging grab point gives the same step sizes, apart from float rounding, whatever frame the coordinates are in. That lets me drop both stored deltas without altering how a drag feels once it is under way.

I will therefore gather the press into one small private class, TitleBarPress. It holds the grab position and three facts: whether the press is live, whether it may drag, and whether it has moved. Its Track method returns the offset from the grab point and records when either axis reaches one pixel. Once recorded, that stays true until the press ends. Mouse-over and release both go through it, so they cannot disagree about the threshold. Replaying the earlier example, the step at 15 marks the press as moved, 10.5 still applies its half pixel, and the release at 10 reports a drag.

A smaller fix would be to copy the reset lines into the context menu branch. That would cure the first fault but leave the release test looking at the last step, and it would add another copy of a reset that is already easy to get wrong. I prefer one EndPress, which stops the timer if it is ticking and ends the press, called from every exit. The normal release, the menu release and Destroy all use it. A new left press also calls it before the icon checks, so even a release that never arrived cannot leak into the next press or survive a press on an icon.

The timer needs care too. Its callback sets m_canDrag today without asking whether a press is still held. Under the new rules the callback only allows dragging on a live press and still respects ReadOnly. The drag branch currently stops the timer when it finds it ticking, which only matters if dragging was enabled by an older press. Dragging can now only follow the timer of the current press, so that stop has no work left to do. The preference is still read on every press, so a changed drag time keeps taking effect.

On the first step past the threshold I hand over the full offset from the grab point, not the offset minus one pixel. A slow start costs nothing: a mouse-over at 10.6 does nothing, and one at 11.2 moves the node by 1.2. After that, steps below one pixel are applied as before. An offset of exactly zero still changes neither Top nor Left and throws no OnNodeMoved, because those checks stay in place.

One consequence deserves to be stated openly. A press that wanders more than a pixel and comes back to where it began is now reported as a drag, including one that asked for a reorder on the way. Today the reorder case is judged by the release position alone. I think the new answer is right, since the user has already seen something happen, and the IsSelected condition on the report stays. A read-only node still has its press followed, because the release computes dragged for it as well, but it never starts the timer or moves.

DnDNodeWindow constructs the bar with itself and calls GetMinimumWidth and SetCollapsed; none of those signatures or results change, and the new class and helpers stay private. The menu branch still returns without calling NodeMouseUp. Whether the workspace minds the missing release is a separate question that still has to be checked, and I am not changing it here.

Tests should pin down the sequences and not the fields. After a release that opens the menu, further mouse-overs must leave Left and Top alone, and the next press must wait for its own timer. The 10, 15, 10.5, 10 sequence must pass true to NodeMouseUp. A press at 10 with a mouse-over at 10.4 must throw no reorder request, and one at 11 must throw it. Destroying the bar in the middle of a press should leave the timer stopped.

@@ -25,11 +25,7 @@
 		float						m_nodeMinHeight;
 		bool						m_collapsed					= false;
 		DnDNodeWindow				m_nodeWindow;
-		bool						m_selectedThisFrame			= false;
-		bool						m_canDrag					= false;
-		point						m_clickPoint				= null;
-		float						m_previousDeltaX;
-		float						m_previousDeltaY;
+		readonly TitleBarPress		m_press						= new TitleBarPress();
 
 		#region Style stuff
 		[CSS("show_numbering", "whether to show numbering for the title bar", eCSSMode.Read)]
@@ -54,6 +50,93 @@
 
 		[CSS("icon_color", "the icon color", eCSSMode.Read)]
 		public Colour IconColor { get; set; }
+		#endregion
+
+		#region Press tracking
+		/// <summary>
+		/// Follows a single left button press on the title bar, from mouse down until it ends.
+		/// </summary>
+		private class TitleBarPress
+		{
+			/// <summary>
+			/// How far the mouse has to travel on either axis before the press counts as moved.
+			/// </summary>
+			const float				MOVE_THRESHOLD				= 1f;
+
+			float					m_grabX;
+			float					m_grabY;
+
+			/// <summary>
+			/// Gets whether the button is being held on the title bar.
+			/// </summary>
+			public bool IsLive { get; private set; }
+
+			/// <summary>
+			/// Gets whether the press was held long enough to drag the node around.
+			/// </summary>
+			public bool CanDrag { get; private set; }
+
+			/// <summary>
+			/// Gets whether the press has travelled past the threshold at any time.
+			/// </summary>
+			public bool Moved { get; private set; }
+
+			/// <summary>
+			/// Starts a new press, forgetting everything about the previous one.
+			/// </summary>
+			/// <param name="_mousex">The x position the title bar was grabbed at.</param>
+			/// <param name="_mousey">The y position the title bar was grabbed at.</param>
+			public void Begin(float _mousex, float _mousey)
+			{
+				m_grabX		= _mousex;
+				m_grabY		= _mousey;
+				IsLive		= true;
+				CanDrag		= false;
+				Moved		= false;
+			}
+
+			/// <summary>
+			/// Lets the press drag the node from now on. Does nothing when no press is live.
+			/// </summary>
+			public void AllowDrag()
+			{
+				if (IsLive)
+					CanDrag	= true;
+			}
+
+			/// <summary>
+			/// Measures the offset from the grab point and notes whether the press has moved.
+			/// </summary>
+			/// <param name="_mousex">The current x position of the mouse.</param>
+			/// <param name="_mousey">The current y position of the mouse.</param>
+			/// <param name="_dx">The x offset from the grab point.</param>
+			/// <param name="_dy">The y offset from the grab point.</param>
+			/// <returns>True once a live press has travelled past the threshold.</returns>
+			public bool Track(float _mousex, float _mousey, out float _dx, out float _dy)
+			{
+				_dx = _dy = 0f;
+				if (!IsLive)
+					return false;
+
+				_dx = _mousex - m_grabX;
+				_dy = _mousey - m_grabY;
+
+				// Never reset here: coming back to the grab point doesn't undo a drag.
+				if (Math.Abs(_dx) >= MOVE_THRESHOLD || Math.Abs(_dy) >= MOVE_THRESHOLD)
+					Moved = true;
+				return Moved;
+			}
+
+			/// <summary>
+			/// Ends the press. Safe to call when there is none.
+			/// </summary>
+			public void End()
+			{
+				IsLive		= false;
+				CanDrag		= false;
+				Moved		= false;
+			}
+		}
 		#endregion
 
 		private bool ReadOnly => NodeWindow.ReadOnly;
@@ -198,7 +281,9 @@
 
 		private void ReorderTimerElapsed()
 		{
-			m_canDrag = !ReadOnly;
+			// Only a press that is still held can turn into a drag.
+			if (!ReadOnly)
+				m_press.AllowDrag();
 		}
 
 		private void PrefsChanged(DnDModule.DnDPreferences _prefs)
@@ -207,6 +292,34 @@
 				m_reorderTimer.Duration = _prefs.DragTime;
 		}
 #region Input
+		/// <summary>
+		/// Starts following a left press and, unless read only, the wait before it can drag.
+		/// </summary>
+		/// <param name="_mousex">The x position of the mouse</param>
+		/// <param name="_mousey">The y position of the mouse</param>
+		private void BeginPress(float _mousex, float _mousey)
+		{
+			m_press.Begin(_mousex, _mousey);
+			if (ReadOnly)
+				return;
+
+			// The duration is read again on every press so a changed drag time takes
+			// effect even if the preferences event was missed.
+			m_reorderTimer.Duration	= DnDModule.Preferences.DragTime;
+			m_reorderTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current press, if any. Every way out of a press has to come through here.
+		/// </summary>
+		private void EndPress()
+		{
+			// Stopping the timer means a short click never enables dragging.
+			if (m_reorderTimer.IsTicking)
+				m_reorderTimer.Stop();
+			m_press.End();
+		}
+
 		/// <summary>
 		/// Called when a key is pressed on any child element.
 		/// </summary>
@@ -231,6 +344,11 @@
 				return;
 			
 			bool LMBDown = _buttons.HasFlag(eMouseButtons.Left);
+			// A new left press never inherits anything from one whose release was missed, not
+			// even when it lands on an icon.
+			if (LMBDown)
+				EndPress();
+
 			if (!m_nodeWindow.IsResizing && LMBDown)
 			{
 				// Hit test by x only: with the collapse icon at left 4 and width 12, any press
@@ -263,18 +381,7 @@
 			// selection or dragging.
 			m_nodeWindow.Module.Workspace.NodeMouseDown( m_nodeWindow, _buttons );
 			if (LMBDown)
-			{
-				// The click point is what marks a press as live; mouse-over and mouse-up treat
-				// null as no press in progress.
-				m_clickPoint			= new point(_mousex, _mousey);
-				if (!ReadOnly)
-				{
-					// The duration is read again on every press so a changed drag time takes
-					// effect even if the preferences event was missed.
-					m_reorderTimer.Duration	= DnDModule.Preferences.DragTime;
-					m_reorderTimer.Start();
-				}
-			}
+				BeginPress(_mousex, _mousey);
 		}
 
 		/// <summary>
@@ -289,6 +396,9 @@
 			// the menu instead of finishing a click or drag.
 			if ( SysFlags.HasFlag(eSysFlags.CANVAS_CONTEXT_MENU) && !_buttons.HasFlag(eMouseButtons.Right) )
 			{
+				// The button is up, so the node must not follow the mouse behind the menu.
+				EndPress();
+
 				NodeWindow.IsSelected = true;
 				ContextMenu?.Destroy();
 				ContextMenu = CreateContextMenu();
@@ -296,29 +406,12 @@
 				return;
 			}
 
-			// A move of at least one pixel on either axis counts as a drag; a smaller jitter is
-			// still reported as a plain click.
-			bool dragged		= m_nodeWindow.IsSelected && m_clickPoint != null && (Math.Abs(m_clickPoint.x - _mousex) >= 1f || Math.Abs(m_clickPoint.y - _mousey) >= 1f);
+			// A press that moved at least one pixel on either axis, now or at any time since mouse
+			// down, counts as a drag; a smaller jitter is still reported as a plain click.
+			bool dragged		= m_nodeWindow.IsSelected && m_press.Track(_mousex, _mousey, out _, out _);
 
 			m_nodeWindow.Module.Workspace.NodeMouseUp( m_nodeWindow, _buttons, dragged );
-			m_selectedThisFrame = false;
-
-			// Releasing before the timer elapses stops it, so a short click never enables
-			// dragging.
-			if (!ReadOnly && m_reorderTimer.IsTicking)
-			{
-				m_reorderTimer.Stop();
-			}
-
-			m_clickPoint = null;
-
-			// Drag state is only reset when a drag was enabled; otherwise the stored deltas are
-			// left as they are.
-			if (!m_canDrag)
-				return;
-
-			m_canDrag	= false;
-			m_previousDeltaX = m_previousDeltaY = 0;
+			EndPress();
 		}
 
 		/// <summary>
@@ -333,39 +426,28 @@
 				return;
 			
 			// Makes sure that we ignore resizes or selections
-			if (m_clickPoint == null || m_nodeWindow.IsReordering || !m_nodeWindow.IsSelected)
-				return;
-
-			// The previous delta is added back because the click point is moved to the current
-			// mouse position after each step.
-			float dy = _mousey - m_clickPoint.y + m_previousDeltaY;
-			float dx = _mousex - m_clickPoint.x + m_previousDeltaX;
+			if (!m_press.IsLive || m_nodeWindow.IsReordering || !m_nodeWindow.IsSelected)
+				return;
+
+			// Jitter below the threshold neither drags nor reorders. The offset is always taken
+			// from the grab point, so the first step past the threshold loses no distance.
+			float dx, dy;
+			if (!m_press.Track(_mousex, _mousey, out dx, out dy))
+				return;
+
 			// Drag or scroll
-			if (m_canDrag)
+			if (m_press.CanDrag)
 			{
 				if (dy != 0)
 				{
 					// Position is rebuilt in screen pixels from the current pixel value plus the
 					// delta, whatever mode the measurement had before.
 					m_nodeWindow.Top		= new GUIMeasurement(m_nodeWindow.Top.ToPixels(m_nodeWindow) + dy, eGUIMeasurementMode.Pixels);
-					m_clickPoint.y			= _mousey;
-
-					m_previousDeltaY	= dy;
-
-					// Prevent Reorder timer from starting
-					if (m_reorderTimer.IsTicking)
-						m_reorderTimer.Stop();
 				}
 
 				if (dx != 0)
 				{
-					m_nodeWindow.Left			= new GUIMeasurement(m_nodeWindow.Left.ToPixels(m_nodeWindow) + dx, eGUIMeasurementMode.Pixels);
-					m_clickPoint.x			= _mousex;
-
-					m_previousDeltaX	= dx;
-
-					if (m_reorderTimer.IsTicking)
-						m_reorderTimer.Stop();
+					m_nodeWindow.Left		= new GUIMeasurement(m_nodeWindow.Left.ToPixels(m_nodeWindow) + dx, eGUIMeasurementMode.Pixels);
 				}
 				
 				if (dx != 0 || dy != 0)
@@ -381,8 +463,8 @@
 				// If we're moving to reorder them up and down
 				if (dx != 0 || dy != 0)
 				{
-					// Before the drag timer elapses any movement is handed over as a reorder
-					// request, and the window may already be destroyed by then.
+					// Before the drag timer elapses, movement past the threshold is handed over as
+					// a reorder request, and the window may already be destroyed by then.
 					if (m_nodeWindow != null && !m_nodeWindow.Destroyed && m_nodeWindow.OnNodeBeginReorder.HasListeners)
 						m_nodeWindow.OnNodeBeginReorder.Throw(m_nodeWindow, new object[0]);
 				}
@@ -591,6 +673,9 @@
 			// The preferences event is module-wide and would keep calling this bar after it is
 			// destroyed unless removed.
 			DnDModule.OnPreferencesChanged.Remove(PrefsChanged);
+			// A bar destroyed while it is held gets no release, so the press and its timer end
+			// here.
+			EndPress();
 		}
 	}
 }
